Saving an analysis fails when one of its meta attributes is a double holding NaN or an infinity. JSON has no number for those values, so the serializer throws and none of the attributes are written, although the value is a legitimate one for a calculated quantity. Such attributes should survive a save and a load, coming back under the same key as the same double value. Ordinary doubles and every other attribute type must be stored exactly as they are now, existing files must still load, and a double record with no usable value must still be rejected.

The double arm in GetSerializableItem asks only that item.DoubleValue is not null, and then copies it into ValueDouble. NaN and the two infinities are not null, so they pass the test and go to the serializer as numbers. System.Text.Json refuses by default to write them, because JSON has no numeric form for them, and it throws an ArgumentException.

That failure is out of proportion to its cause. The header comment describes Write as the forgiving side, one that leaves out what it cannot express, yet a single NaN stops the whole array and probably whatever document surrounds it. An undefined ratio or a division by zero is an ordinary result in analysis work, so I treat these as values to keep.

The smallest remedy would be to skip non-finite doubles the way valueless attributes are skipped. I decide against it because the loss would be silent: someone would save an attribute, reload, and find the key gone. A missing attribute and an attribute whose value is NaN say different things, and the record has room to carry the difference.

Another candidate is to let the serializer write named literals into ValueDouble through its number handling setting. That is short, but it changes the metadata of SerializableMetaAttributeValue for everyone. TitleValueJsonConverter also deserializes this type, using the options it is handed, and there is generated serializer metadata for it that would not follow a new attribute on the property unless it is regenerated. I prefer something that stays inside this converter and leaves the shape of the record alone.

So I use the field that is already there for text. A non-finite double keeps its double type name, leaves ValueDouble null and puts its name in ValueString. The names are NaN, Infinity and -Infinity, the same spellings System.Text.Json uses for its own named literals. I keep them as constants, since they become part of what is stored and double.ToString gives culture-dependent text for these values.

Take an attribute with key Ratio and the value double.NaN. Under the present arm the record gets ValueDouble = NaN and serialization throws. With the new arm placed ahead of it, GetNonFiniteName returns "NaN", the record carries ValueString = "NaN", and it serializes cleanly. On reading, ValueDouble is null, the name maps back to double.NaN, and FromDouble receives the key Ratio with that value. With 2.5 instead, GetNonFiniteName returns null, the new arm does not match, and the existing arm writes ValueDouble = 2.5 as before.

Reading needs the matching half, because the double branch throws InvalidOperationException as soon as ValueDouble is null. I let it fall back to the name only in that case, so a record with a number is read from the number whatever else it contains. If ValueString is null or holds anything but one of the three names, the result is still null and the same exception is thrown. The match is exact: "nan" is rejected, which is fine because only this converter is meant to produce these names. A string attribute whose text happens to be "NaN" is not affected either, since the fallback sits inside the double branch.

Compatibility is good in one direction and limited in the other. Files written so far hold their doubles in ValueDouble and take the same path as today. A file containing one of the new records will be refused by a release that lacks the fallback, because that release sees a double record with no number. I accept that, since under default number handling those values cannot be saved at all at the moment. If the serializer context already permits named literals, which I doubt but which should be checked, values stored that way would still arrive in ValueDouble and be read from there.

Two comments need to follow the behaviour. The summary on the record class says every field other than the one chosen by Type stays null, and that now has an exception. The header describes which value field a written record carries, so it should mention that non-finite doubles travel by name. It also remains to be checked that MetaAttributeValue.FromDouble accepts non-finite input; it probably does, since instances holding such values are what bring the problem about.

Tests should round-trip NaN, positive infinity and negative infinity, checking the key and using double.IsNaN for the first because NaN does not equal itself. A mixed list with one NaN among finite doubles and strings should come back complete and in order. I would also pin the JSON for a finite double, a string attribute with the text "NaN" staying a string, and a double record with neither a number nor a recognised name still throwing InvalidOperationException.

@@ -4,7 +4,9 @@
  * MetaAttributeValue through the type-specific factory and wraps the results in a
  * MetaAttributesProvider, throwing InvalidOperationException on any record it cannot map. Write is
  * more forgiving: it skips attributes that have blank keys or no value for their declared type, so
- * the records it does write carry the value field Read requires for their type.
+ * the records it does write carry the value field Read requires for their type. A double that is
+ * NaN or infinite has no JSON number form, so its record carries the name of the value in the
+ * string field instead, and Read turns that name back into the double.
  */
 using ZallaRen.AnalyticsProperties.Analyses;
 using ZallaRen.AnalyticsProperties.Services.JsonConverters;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Flattened form of one attribute: Type selects which of the nullable Value fields is read, and
-/// the other fields stay null.
+/// the other fields stay null. The one exception is a double that is NaN or infinite: its
+/// ValueDouble stays null and ValueString holds the name of the value.
 /// </summary>
 internal class SerializableMetaAttributeValue
 {
@@ -34,6 +37,12 @@
 
 internal class MetaAttributesProviderJsonConverter : JsonConverter<IMetaAttributesProvider>
 {
+    // Names of the doubles that a JSON number cannot express. They are part of the stored format,
+    // so they are fixed here rather than taken from double.ToString, which depends on the culture.
+    private const string NaNName = "NaN";
+    private const string PositiveInfinityName = "Infinity";
+    private const string NegativeInfinityName = "-Infinity";
+
     public override IMetaAttributesProvider Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // Unlike the name converters, this converter treats a JSON null as an error rather than
@@ -57,8 +66,10 @@
         }
         if (serializable.Type.Equals(MetaAttributeValue.DoubleType, StringComparison.OrdinalIgnoreCase))
         {
-            if (serializable.ValueDouble is null) throw new InvalidOperationException();
-            return MetaAttributeValue.FromDouble(serializable.Key, (double)serializable.ValueDouble);
+            // A record without a number may still name a non-finite value in its string field.
+            var number = serializable.ValueDouble ?? GetNonFiniteValue(serializable.ValueString);
+            if (number is null) throw new InvalidOperationException();
+            return MetaAttributeValue.FromDouble(serializable.Key, number.Value);
         }
         if (serializable.Type.Equals(MetaAttributeValue.BoolType, StringComparison.OrdinalIgnoreCase))
         {
@@ -72,6 +83,31 @@
         }
         throw new InvalidOperationException();
     }
+
+    /// <summary>
+    /// Returns the stored name of a NaN or infinite double, or null for a finite one, which is
+    /// written as an ordinary JSON number.
+    /// </summary>
+    private static string? GetNonFiniteName(double number)
+    {
+        if (double.IsNaN(number)) return NaNName;
+        if (double.IsPositiveInfinity(number)) return PositiveInfinityName;
+        if (double.IsNegativeInfinity(number)) return NegativeInfinityName;
+        return null;
+    }
+
+    /// <summary>
+    /// Reverses GetNonFiniteName. The name must match exactly; anything else gives null.
+    /// </summary>
+    private static double? GetNonFiniteValue(string? name)
+        => name switch
+        {
+            NaNName => double.NaN,
+            PositiveInfinityName => double.PositiveInfinity,
+            NegativeInfinityName => double.NegativeInfinity,
+            _ => null
+        };
+
     public override void Write(Utf8JsonWriter writer, IMetaAttributesProvider value, JsonSerializerOptions options)
     {
         var val = new List<SerializableMetaAttributeValue>();
@@ -102,6 +138,15 @@
                     Type = MetaAttributeValue.StringType,
                     ValueString = item.StringValue
                 },
+            // Must precede the plain double arm: the serializer throws on a non-finite number.
+            _ when item.ValueType.Equals(MetaAttributeValue.DoubleType, StringComparison.OrdinalIgnoreCase)
+                && item.DoubleValue is { } number && GetNonFiniteName(number) is { } name
+                => new SerializableMetaAttributeValue()
+                {
+                    Key = item.Key,
+                    Type = MetaAttributeValue.DoubleType,
+                    ValueString = name
+                },
             _ when item.ValueType.Equals(MetaAttributeValue.DoubleType, StringComparison.OrdinalIgnoreCase) && item.DoubleValue is not null
                 => new SerializableMetaAttributeValue()
                 {
